A date change on the Gantt chart is only recognised when the release handler sits on a Grid whose own data context is the chart item. Put the same handler on a Border, or once on a panel around many bars, and the event parameters arrive with no changed activity and no root view model. Templates are therefore tied to one element type and one handler per bar.

Let the handler sit on any framework element, including a container around several items, and report the item that was released. Handlers that already yield an activity must keep yielding the same one, and a release over no item must still give just the base fields.

The present code decides everything from the sender. It casts the sender to Grid, reads that grid's DataContext as a GanttChartItem, and only then asks for the edited activity. If either cast fails, the method still returns its parameters, but ChangedActivityViewModel and RootViewModel are never assigned. The state machine that receives them probably has nothing to act on in that case, so a date edit would pass without any visible complaint.

Nothing about the job needs a Grid. The only thing read from it is DataContext, which FrameworkElement already declares. The cast to Grid therefore restricts template authors for no benefit: a Border or a Canvas with exactly the same item as its data context is refused. Reading DataContext through FrameworkElement removes that limit and covers Grid as well, since a Grid is a FrameworkElement.

That alone does not help a handler placed on a container around many bars. The container's data context is most likely a view model for the whole chart, not one item, so the sender cannot say which bar was released. The routed event can: OriginalSource is the element the event started from, normally something inside the bar. I want to climb from there towards the sender and take the first element whose data context is a GanttChartItem. DataContext is inherited, so this usually succeeds on the first step. The climb matters when an inner part of a bar has its own data context.

The order of the two lookups matters for compatibility. I check the sender first and look at OriginalSource only when the sender has no item. Starting from OriginalSource every time would be simpler, but a bar grid could then give a different answer if something inside it carries another item. With the sender first, every handler that yields an activity today still yields the same one, because the item found is the same and the Tag handling after it does not change.

The climb stops when it reaches the sender. The sender has already been checked, and anything above it lies outside the area the handler was attached to. Going further could pick up an item from an enclosing row that the template author never meant to observe. Stopping there also keeps the rule easy to state: the item belongs to the sender, or to something inside it on the way to the element that was hit.

Take a Grid sender whose data context is item A, with activity X in its Tag. The present lines set ChangedActivityViewModel to X, and the new lines do the same without looking at OriginalSource. Now take a Canvas sender whose data context is some chart view model, with the release starting on a Thumb inside the bar for item A. Today the cast to Grid gives null and no activity is set. With the change, the sender yields no item, the climb starts at the Thumb, finds A through its data context, and X is set together with its root view model.

A release on the empty background of that Canvas should stay harmless. OriginalSource is then the Canvas itself, so the loop ends before its first step and the lookup returns null. The parameters come back with the base fields alone, which is what a missing item already means here. An item that yields no activity is treated the same way, and I do not search on for another item behind it, because that would report an activity the user did not release.

VisualTreeHelper.GetParent accepts only visuals, so I start from OriginalSource as a FrameworkElement. A release that starts on inline text content, such as a Run, is not a FrameworkElement in WPF and so finds no item by this route. If the sender itself holds the item, that does not matter. Content shown in a popup has its own visual root, so a climb from there ends without meeting the sender. Both cases are narrow, and both end in base-only parameters, not an exception.

One consequence needs care. A Grid or another element that uses this adapter today without holding an item gets no activity, and after the change it may get one from inside itself. That is the point of the request, but existing templates should be checked for handlers that happen to sit on such elements. A container that also spans table cells bound to the same items would report releases there too, so the handler belongs on the chart area. The comments at the top of the file and next to the event check speak of a grid and of data always being carried, so they have to follow the new rule.

Tests should pin down a Grid and a Border that each hold an item, and a container with two bars where the released bar is the one reported. A sender with its own item must win over a different item inside it. A release on the container's background must leave both activity fields unset, and an item found only above the sender must be ignored. The visual tree has to be really built for the container cases, because the climb depends on it.

@@ -1,11 +1,12 @@
 /*
- * Turns a preview left-button release on a Gantt chart grid into event parameters for the activity
- * date-change state machine. Any other semantic event gets empty base parameters. The grid's data
- * context must be a GanttChartItem. Its Tag gives the edited activity, and the top of that
- * activity's parent chain is attached as the root view model.
+ * Turns a preview left-button release on a Gantt chart into event parameters for the activity
+ * date-change state machine. Any other semantic event gets empty base parameters. The handler may
+ * sit on any framework element: one whose data context is a GanttChartItem, or a container around
+ * several of them, in which case the released item is used. The item's Tag gives the edited
+ * activity, and the top of that activity's parent chain is attached as the root view model.
  */
 using System.Windows;
-using System.Windows.Controls;
+using System.Windows.Media;
 using DlhSoft.Windows.Controls;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Handlers;
@@ -21,8 +22,8 @@
 		{
 			var eventParams = new BaseSemanticStateMachine.BaseSemanticEventParams();
 
-			// Only the button release carries activity data, because it ends a date edit on the
-			// chart.
+			// Only the button release can carry activity data, because it ends a date edit on the
+			// chart. A release over no chart item carries none.
 			if (semanticEvent == SemanticEvents.PreviewMouseLeftButtonUp)
 			{
 				eventParams = CreatePreviewLeftButtonUpParams(sender, e);
@@ -35,24 +36,45 @@
 		{
 			var eventParams = CreateBaseParams<ActivityDateChangedStateMachine.PreviewLeftButtonUpEventParams>(sender, e);
 
-			var grid = sender as Grid;
-			// If the sender is not a Grid, or no activity is found, the params are still returned
-			// with only the base fields filled.
-			if (grid != null)
+			var ganttChartItem = FindReleasedItem(sender, e);
+			// If no item or no activity is found, the params are still returned with only the base
+			// fields filled.
+			if (ganttChartItem != null)
 			{
-				var ganttChartItem = grid.DataContext as GanttChartItem;
-				if (ganttChartItem != null)
+				var editedActivityViewModel = GetEditedActivityViewModel(ganttChartItem);
+				if (editedActivityViewModel != null)
 				{
-					var editedActivityViewModel = GetEditedActivityViewModel(ganttChartItem);
-					if (editedActivityViewModel != null)
-					{
-						eventParams.ChangedActivityViewModel = editedActivityViewModel;
-						eventParams.RootViewModel = DetectRootViewModel(editedActivityViewModel);
-					}
+					eventParams.ChangedActivityViewModel = editedActivityViewModel;
+					eventParams.RootViewModel = DetectRootViewModel(editedActivityViewModel);
 				}
 			}
 
 			return eventParams;
+		}
+
+		private GanttChartItem FindReleasedItem(object sender, RoutedEventArgs e)
+		{
+			// The sender's own item wins over any item inside it.
+			var senderItem = GetDataContextItem(sender);
+			if (senderItem != null)
+			{
+				return senderItem;
+			}
+
+			// For a container, the climb goes from the released element up to the sender, so items
+			// outside the sender are never reported.
+			DependencyObject current = e.OriginalSource as FrameworkElement;
+			while (current != null && current != sender)
+			{
+				var item = GetDataContextItem(current);
+				if (item != null)
+				{
+					return item;
+				}
+				current = VisualTreeHelper.GetParent(current);
+			}
+
+			return null;
 		}
 
 		private ActivityViewModel GetEditedActivityViewModel(GanttChartItem ganttChartItem)
@@ -76,6 +98,12 @@
 			return null;
 		}
 
+		private GanttChartItem GetDataContextItem(object candidate)
+		{
+			var element = candidate as FrameworkElement;
+			return element != null ? element.DataContext as GanttChartItem : null;
+		}
+
 		private ViewModel DetectRootViewModel(ActivityViewModel activityViewModel)
 		{
 			ViewModel rootViewModel = activityViewModel.ParentViewModel;
